When an attacker's rows name further targets beyond the main one, the combat exchange claims those units for the sequence but never shows that they are being hit. The player sees arrows for the attack, the support and the counter-attack, while the extra targets take damage without any cue. Each extra target still held by the sequence should get its own attack arrow from the attacker, carrying the damage given for that target, at the same moment as the other opening arrows. Exchanges without extra targets must look exactly as they do now.

Setup has a branch for a later row that belongs to the attacker itself and names another unit in column 2. It looks that unit up, puts it in blastTargets and stamps it with this sequence's id. From then on the unit belongs to the exchange. The header comment, though, speaks only of arrows for attack, support and counter-attack, and the opening step moves on to the outflank arrows with no mention of the extra targets. The player is left to work out from the damage that something else was hit.

The information needed for an arrow already exists in the row that named the target. By the header's description, column 3 is the target hex id and column 4 is a damage value or a negative code. What gets lost is the connection between unit and row: blastTargets stores the unit alone, so whoever reads the list later no longer knows which row put it there. That is the real cause, and it is why drawing alone is not enough.

I keep a second list, blastRows, filled right beside blastTargets with the row index i. The two stay parallel because both are appended in the same branch and nowhere else in my change. Storing indices also matches how attackSupport and defenseSupport work, since they are lists of int next to it. Searching the data again by unit id when drawing would be the alternative, but the attacker can own several rows, and two of them could name the same target with different damage. A search would always land on the first; the stored index cannot confuse them.

The drawing goes into its own private method, PlayBlastArrows, called in the opening step just before the loop over attackSupport. I considered a separate timed step for these arrows, so they would follow the main one. That would lengthen every exchange with extra targets and renumber or squeeze in a step, while the extra hits are part of the same shot. Showing them together says that more truthfully and leaves the step order alone.

For the effect I reuse "AttackArrow" with four values: target hex id, visual damage, a third value, and the target's unit id. The damage passes through Combat.GetVisualDamage with the target and column 4 of its row, so negative codes are left to that function and get no special meaning here. The third value is 0, because an extra target does not fire back in this exchange; only the defender has a counter-attack.

As an example, take an attacker with id 10. Row 0 aims at unit 20, row 1 belongs to unit 20, and row 2 is again id 10 with column 2 equal to 21, column 3 equal to 6 and column 4 equal to 2. Today row 2 adds unit 21 to blastTargets and sets its sequence id, and that branch records nothing more. With the change, blastRows also holds 2, and the opening step plays an arrow from the attacker's position with the values 6, the visual damage of 2 against unit 21, 0 and 21.

Column 3 deserves some care. I treat -1 there as a row without a target hex, and such a row would send the arrow toward a hex id that does not exist. If row 2 above had -1 in column 3 while unit 21 stood on hex 7, the new code would use 7. If the target has no hex at all, which can probably happen once a unit is gone from the map, the arrow is skipped, since there is no place to point it.

Ownership can change between the frame that runs Setup and the one that draws. The supporters' loop already passes over units whose visuals are null, and an extra target deserves the same treatment. I therefore check the visuals first and then UnitSequenceMatch, so a target taken over by another sequence gets no arrow from this one. I do not add a null check on the unit itself, because Setup already dereferences target.visuals straight after adding it to the list.

When no later attacker row names a target, both lists are empty, the loop does not run and no effect is requested. The header comment does need to change, since its list of what the arrows show would otherwise be incomplete. How several arrows from one starting point look when their target hexes lie close together still has to be checked on the map.

A test should pin down that one extra row yields exactly one additional "AttackArrow" with the hex, damage and unit id of that row, and that two extra rows each keep their own damage. It should also cover the -1 hex falling back to the unit's own hex, a target held by another sequence getting nothing, and an exchange without extra rows requesting the same effects as today.

@@ -2,9 +2,9 @@
  * Plays a combat exchange from int rows, one per unit and parallel to units. Column 0 is the unit
  * id, 2 a target unit id or -1, 3 a target hex id, 4 a damage value or negative code, 6 a hex id
  * or -1, and 8 a per-unit value. Play advances a step counter once per frame: Setup sorts rows
- * into attacker, defender and supporters, timed arrows show attack, support and counter-attack,
- * dead units die, and Close runs once every owned unit is idle. TerminationCheck aborts and
- * settles units when ownership or the target hex changes.
+ * into attacker, defender and supporters, timed arrows show attack, extra targets, support and
+ * counter-attack, dead units die, and Close runs once every owned unit is idle. TerminationCheck
+ * aborts and settles units when ownership or the target hex changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,10 @@
 	private Unit hexOccupant;
 	private List<Unit> blastTargets = new List<Unit>();
 	/// <summary>
+	/// Parallel to blastTargets: the index of the attacker row that named each extra target.
+	/// </summary>
+	private List<int> blastRows = new List<int>();
+	/// <summary>
 	/// Per row, whether the target's plates were already refreshed after the unit left this
 	/// sequence. Rows without a target start true.
 	/// </summary>
@@ -111,6 +115,9 @@
 					result
 				);
 			}
+
+			// Extra targets are hit by the same shot, so their arrows start together with the rest.
+			PlayBlastArrows();
 
 			// Each attack supporter still held gets an outflank arrow toward the attacker's target
 			// hex.
@@ -261,6 +268,46 @@
 					done = false;
 			if (done)
 				Close();
+		}
+	}
+
+	/// <summary>
+	/// Plays an attack arrow from the attacker to each extra target still held by this sequence,
+	/// with the damage of the row that named it. The third value is always 0, because an extra
+	/// target does not fire back.
+	/// </summary>
+	private void PlayBlastArrows()
+	{
+		for (int i = 0; i < blastTargets.Count; i++)
+		{
+			Unit target = blastTargets[i];
+			if (target.visuals == null)
+				continue;
+			if (!UnitSequenceMatch(target))
+				continue;
+
+			List<int> blastData = data[blastRows[i]];
+			int hexId = blastData[3];
+			// A row without a target hex falls back to the hex the target stands on.
+			if (hexId == -1)
+			{
+				if (target.state.hex == null)
+					continue;
+				hexId = target.state.hex.id;
+			}
+
+			App.map.effectManager.PlayEffect
+			(
+				"AttackArrow",
+				attacker.visuals.transform.position,
+				new List<int>
+				{
+					hexId,
+					Combat.GetVisualDamage(target, blastData[4]),
+					0,
+					target.id
+				}
+			);
 		}
 	}
 
@@ -346,6 +393,7 @@
 				// stamping it with this sequence id.
 				Unit target = App.game.scenario.GetUnitById(attackData[2], App.game.actualGameState);
 				blastTargets.Add(target);
+				blastRows.Add(i);
 				target.visuals.animations.sequenceId = sequenceId;
 			}
 
